A NORVAVAN directory scans its device folders once, when it is created, and never looks again. If a device folder is added to or removed from the card afterwards, every query keeps reading the old set of folders. The only way to pick up the change is to rebuild the whole device data. I want the object to be able to rescan its folders on request and say whether the set changed. Folders that are still present should keep their existing state. I also want a way to see which folder names are currently in use.

Today the folder list is built in exactly one place. `initialize` creates `deviceDirs`, asks `getPath()` for the NORVAVAN folder, and calls `GetDirectories(deviceType)` on it. It adds one `DeviceDir` per match, built from the folder name and the shared `id`. The field comment says as much: the list is filled once and never rescanned, so folders added on disk later are not seen. Every query method walks `this.deviceDirs`, so the answer to any query is fixed to whatever the file system held at construction. That includes `exists`, `hasEntryAt`, `getT1Entries`, and the conf, ld, dp, alarm, graphic and pls getters.

The cause is simple. `deviceType` and `id` are plain parameters of the constructor and `initialize`. Once construction finishes, nothing keeps them, so the object has no way to repeat its own scan. `DeviceData` builds each NORVAVAN directory from `device.getDeviceType()` and `device.getID()`. A caller who wants fresh folders therefore has to rebuild at that level, which throws away every device folder, including the ones that did not change.

My plan is to keep `deviceType` and `id` as private fields and to move the scan into an internal `refresh` method. `initialize` then stores the two values, starts with empty lists and calls `refresh` for the first scan. With empty lists, `refresh` creates a new `DeviceDir` for every match, exactly as the old loop did. The exception on a missing NORVAVAN folder is still the `DirectoryNotFoundException` from `GetDirectories`, and it still escapes the constructor. Construction therefore behaves as before: same search pattern, same folder order, same `new DeviceDir(this, name, id)` per folder.

One shortcut would be to clear `deviceDirs` and rebuild it from scratch on every rescan. I don't want that. `DeviceDir` takes the NORVAVAN directory, a name and an id, and probably reads or caches its own files under `parent.getPath()`. Recreating it for folders that did not change would discard that state for no reason. So I keep a parallel `deviceDirNames` list, entry for entry with `deviceDirs`. `refresh` puts the known folders into a dictionary keyed by name and reuses the existing `DeviceDir` for every folder it finds again. It only constructs new ones for names it has not seen. Folders that vanished are simply not carried over.

`refresh` returns whether the set of folders changed, so a caller can decide whether to re-query. The logic rests on one fact: a single `GetDirectories` call cannot return the same name twice. If the count of found folders differs from the previous count, something was added or removed. If the counts match but any found name is unknown, a folder was swapped for another. If the counts match and every name is known, the two sets are equal, and the result is false. A change in order alone is not reported. The order still follows the file system, as the existing comment warns, and the new list takes whatever order this scan returns.

Failure handling matters because `refresh` can now run on a live object, not just during construction. `GetDirectories` can throw if the card was pulled, and a `DeviceDir` constructor can throw too. I build the new lists in locals and assign `this.deviceDirs` and `this.deviceDirNames` only after the loop finishes. A failed refresh therefore leaves the previous folders and names untouched, and the object stays usable. Swapping the list reference rather than mutating it in place also means no query sees a half-built list.

An example. Say the NORVAVAN folder holds device folders A and B at construction, and a folder C is copied in afterwards. Today `getAlarmEntries()` reads A and B, and keeps reading only A and B for the life of the object. With the new code, a call to `refresh()` finds A, B and C. It reuses the `DeviceDir` objects for A and B, creates one for C, sets the lists to those three entries and returns true. From then on `getAlarmEntries()` concatenates entries from all three. A second `refresh()` with nothing changed finds the same three names, reuses all three objects and returns false.

The removal case works the same way. If B is deleted and `refresh()` runs, it finds two folders against three known ones. The count differs, so the result is true, and the lists now hold only A and C. The `DeviceDir` for B is dropped. Queries such as `hasEntryAt` no longer consult it, so they stop reporting data from a folder that is gone. If the NORVAVAN folder itself disappears, `refresh` throws the same `DirectoryNotFoundException` the constructor would, and A, B and C remain in place.

The second piece is the folder names. Once folders can change, a caller will reasonably want to know which ones are in play. I add an internal getter that returns a copy of `deviceDirNames`, so the caller cannot alter the list that `refresh` relies on. Its order is the same as `deviceDirs`, which is also the order in which every concatenating getter appends its results. That makes the name list useful for understanding the order of returned data.

Comments need mending. The `deviceDirs` field comment says the list is filled once and never rescanned, which becomes false. It should say the list is filled in `initialize`, rebuilt by `refresh`, and that disk changes show up only after a refresh. The comments about missing folders, search patterns and file-system order move with the scan into `refresh`, where they still apply. The comment about the shared id moves there as well. The constructor's note that `location` must be set before `initialize` runs stays true, because `refresh` calls `getPath`, which reads `this.location`.

What stays the same: every query method is unchanged and still walks `this.deviceDirs`. The constructor's checks and messages are unchanged, and so is `getPath`. `DeviceDir` still receives `this`, the folder name and the id. `DeviceData` keeps calling the same constructor with the same arguments and gets an object with the same folders as before. `refresh` is a plain `internal` method; apart from the first scan in `initialize`, nothing calls it automatically, so no existing code path changes its timing or its file reads.

A test should pin down several cases. Right after construction, the name list matches the folders that match the pattern, and an immediate `refresh()` returns false. Adding a matching folder makes `refresh()` return true, and the folder then appears in the names and in query results. A folder that does not match the pattern does not count as a change. Removing a folder returns true and drops its data. Renaming a folder with the count unchanged also returns true. A refresh after the NORVAVAN folder is deleted throws and leaves the previous names intact. Where possible, the test should also check that an unchanged folder's `DeviceDir` is the same instance before and after a refresh.

@@ -23,14 +23,28 @@
         /// </summary>
         private DeviceData parent;
         /// <summary>
-        /// One entry per matching folder under the NORVAVAN directory, filled once in initialize and
-        /// never rescanned, so folders added on disk later are not seen.
+        /// One entry per matching folder under the NORVAVAN directory, filled in initialize and
+        /// rebuilt by refresh, so folders added or removed on disk later are only seen after a
+        /// refresh.
         /// </summary>
         private List<DeviceDir> deviceDirs;
         /// <summary>
         /// Root device location; the folder actually scanned is its NORVAVAN subfolder (see getPath).
         /// </summary>
         private System.IO.DirectoryInfo location;
+        /// <summary>
+        /// Folder names, entry for entry with deviceDirs, used by refresh to keep the device
+        /// folders that are still present.
+        /// </summary>
+        private List<string> deviceDirNames;
+        /// <summary>
+        /// Search pattern given at construction, reused by refresh.
+        /// </summary>
+        private string deviceType;
+        /// <summary>
+        /// Id given at construction and passed to every device folder, reused by refresh.
+        /// </summary>
+        private string id;
 
         /// <summary>
         /// constructor
@@ -87,21 +101,65 @@
                 throw new System.Exception("Failed initializing norvavan directory. Invalid id.");
             }
 
+            // Kept so that refresh can repeat the same scan later.
+            this.deviceType = deviceType;
+            this.id = id;
             this.deviceDirs = new List<DeviceDir>();
-
-            // If the NORVAVAN folder does not exist, GetDirectories throws DirectoryNotFoundException
-            // and construction fails.
+            this.deviceDirNames = new List<string>();
+
+            // The first scan starts from empty lists, so every matching folder gets a new device
+            // folder. If the NORVAVAN folder does not exist, GetDirectories throws
+            // DirectoryNotFoundException and construction fails.
+            refresh();
+        }
+
+        /// <summary>
+        /// Rescans the NORVAVAN directory for device folders
+        /// </summary>
+        /// <returns>true if device folders were added or removed since the last scan</returns>
+        internal bool refresh()
+        {
+            // If the NORVAVAN folder does not exist, GetDirectories throws DirectoryNotFoundException.
             System.IO.DirectoryInfo path = getPath();
             // deviceType is used as a search pattern, so wildcards such as '*' or '?' can match
             // several folders. Only direct children of NORVAVAN are matched, and the order of the
             // results is not guaranteed, so the order of deviceDirs and of every concatenated
             // result follows the file system.
-            foreach (System.IO.DirectoryInfo deviceDir in path.GetDirectories(deviceType))
-            {
-                // Each device folder receives this object and only its folder name, plus the same
-                // id for every folder.
-                this.deviceDirs.Add(new DeviceDir(this, deviceDir.Name, id));
-            }
+            System.IO.DirectoryInfo[] found = path.GetDirectories(this.deviceType);
+
+            // Folders that are still present keep their existing device folder object.
+            Dictionary<string, DeviceDir> known = new Dictionary<string, DeviceDir>();
+            for (int i = 0; i < this.deviceDirNames.Count; i++)
+            {
+                known[this.deviceDirNames[i]] = this.deviceDirs[i];
+            }
+
+            List<DeviceDir> newDirs = new List<DeviceDir>();
+            List<string> newNames = new List<string>();
+            bool changed = found.Length != this.deviceDirNames.Count;
+            foreach (System.IO.DirectoryInfo deviceDir in found)
+            {
+                DeviceDir existing;
+                if (known.TryGetValue(deviceDir.Name, out existing))
+                {
+                    newDirs.Add(existing);
+                }
+                else
+                {
+                    // Each device folder receives this object and only its folder name, plus the
+                    // same id for every folder.
+                    newDirs.Add(new DeviceDir(this, deviceDir.Name, this.id));
+                    changed = true;
+                }
+                newNames.Add(deviceDir.Name);
+            }
+
+            // The lists are swapped only after the scan succeeds, so a failed refresh leaves the
+            // previous device folders in place.
+            this.deviceDirs = newDirs;
+            this.deviceDirNames = newNames;
+
+            return changed;
         }
 
 
@@ -114,6 +172,16 @@
             // The scanned folder is always "<location>\NORVAVAN", for example C:\card\NORVAVAN when
             // location is C:\card.
             return new System.IO.DirectoryInfo(string.Format("{0}\\NORVAVAN", this.location.FullName));
+        }
+
+        /// <summary>
+        /// Gets the names of the device folders found by the last scan
+        /// </summary>
+        /// <returns>device folder names in the order their results are concatenated</returns>
+        internal IEnumerable<string> getDeviceDirNames()
+        {
+            // A copy, so callers cannot change the list refresh relies on.
+            return new List<string>(this.deviceDirNames);
         }
 
         /// <summary>
